AI action records with bad data are hard to track down. A malformed ability ID, an unknown movement type or a null cooldown stops loading with a bare conversion error that names neither the property nor its place in the JSON. A record that ends too early is accepted as if complete. An ID that belongs to a loaded record of another type is reported as "not loaded". Each bad value and each cut-short record should fail as a JSON reader error saying what is wrong and where, and the invalid-ID check should tell a wrong-type record from a missing one.

An action record has three values that matter: the ability's ID, the allowed movement and the cooldown. All three are written by hand or by a tool in a data file, so wrong values are a normal thing to meet. What I care about is how quickly somebody can go from the failure to the line in the data that caused it, and at present there are three places where that trail is lost.

The first is conversion. The ID goes straight from ReadAsString into the Guid constructor, the movement goes from ReadAsString into Enum.Parse, and the cooldown takes .Value from ReadAsDecimal. When the text is unusable, the exception comes from a general-purpose conversion that knows nothing of JSON. It cannot say which property it was working on or which line the reader had reached, and a data file probably holds a great many actions that look alike.

Take a record with AbilityID set to "not-a-guid" and Cooldown set to 1.5. Under the present lines the Guid constructor throws its FormatException and that is all the developer gets. With the new lines the same input raises a JsonReaderException whose message begins "AI action has an invalid AbilityID value 'not-a-guid' at line", followed by the reader's line and position. The FormatException stays attached as the inner exception, so nothing known today is lost. With a valid ID the record goes on to read its cooldown as 1.5f, just as it does now.

The second is a record that ends early. The only return inside the reading loop is the one at EndObject, but when the reader simply runs out, the loop finishes and the method falls off its end as though all were well. For the text {"Cooldown":1.5 with no closing brace, the caller today receives an action with a cooldown of 1.5f and no hint that anything after it is lost. I want that to be an error, so the line after the loop throws with a message that the action is cut short, again with the position. A complete record never reaches that line, because it returns at its EndObject.

The third is the reference check. UpdateReferences casts whatever the provider returns with as, so a missing record and a record of another type both become null and then the empty ability. By the time CheckInvalidGuids runs, the difference is gone, and it says the ability is not loaded in both cases. For a wrong-type record that is false, and it sends the reader off to look for a missing file when the actual mistake is a wrongly pasted ID.

For the conversions I considered falling back to defaults and carrying on. That would keep loading alive, but an action with a silently empty ability or a zero cooldown changes how a creature fights, and it is much harder to notice than a failed load. These inputs already stop the parse today, so continuing to stop and explaining why is the smaller change in behaviour.

I use one exception type for all of it, JsonReaderException, because the data is what is at fault and the JSON library already uses that type for its own complaints. A cooldown that is text rather than a number is probably rejected by ReadAsDecimal in the same way, so I let the reader's own exceptions pass untouched. That is why the ReadAsString calls sit outside the try blocks: only the conversion of the text is wrapped. Inside the try there is a single conversion, and it can fail with a format, argument or overflow exception depending on the text, so catching Exception there is broad in name only.

This does change the exception type for a bad ID, a bad movement or a null cooldown. Code that catches FormatException or ArgumentException around the parse would no longer match, and whether any does still has to be checked. I think it is unlikely, since the present mixture of types would be awkward to catch deliberately.

A JSON null needs care in the message. ReadAsString gives a null string for it, and printing that as an empty pair of quotes would look like an empty text. The message therefore writes null without quotes and puts quotes around real text. The cooldown takes the same route: when ReadAsDecimal has no value, the error shows null, and it has no inner exception because no conversion was attempted.

I deliberately leave one leniency in Enum.Parse alone. It accepts numeric text, even a number that matches no named member. Refusing undefined numbers would need Enum.IsDefined, which also refuses combinations if the type is ever used as flags. The type is declared elsewhere, so tightening that here could reject data that loads today, and it is a separate decision.

For the reference check, the component has to remember something between UpdateReferences and CheckInvalidGuids, because the check receives no provider and cannot look the ID up again. The type name of the wrong record is enough, held in a private property. UpdateReferences clears it on every run before deciding, so a later run that finds the right ability leaves no stale answer. OverrideSetAbility clears it too, since an ability set from code has nothing to do with an earlier lookup. Ability still ends as the empty ability in both failing cases, which matters because AI selection passes it to DataObject.IsNullOrEmpty and simply skips an action without one.

Custom AI builds its actions with the constructor and the three override setters and never parses, so the new errors cannot reach it. The condition that decides whether the check logs anything also stays as it is, and the existing "not loaded" text remains for an ID that finds no record. Only the wrong-type case gets a new sentence, naming the type that was found.

Tests should pin a well-formed record giving the same three values as before, with the reader left on the closing EndObject. Then one case each for a malformed ID, an unknown movement name and a null cooldown, asserting the exception type and that the property name and offending value are in the message, and one for a record without its closing brace. For references, a provider returning nothing and one returning a record of another type should both leave the empty ability and log different messages, and calling OverrideSetAbility afterwards with a real ability should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one AI action record. Parse reads the ability's ID, the allowed movement and the cooldown
- * from JSON. UpdateReferences then turns the ID into the loaded ability, and CheckInvalidGuids can
- * report an ID that found nothing. Custom AI skips parsing and fills the same properties through
+ * from JSON, and throws a JsonReaderException that says where when a value cannot be used or the
+ * record is cut short. UpdateReferences then turns the ID into the loaded ability, and
+ * CheckInvalidGuids can report an ID that found nothing or found a record of another type.
+ * Custom AI skips parsing and fills the same properties through
  * the OverrideSet methods. Until references are updated, Ability holds the empty ability rather
  * than null.
  */
@@ -47,11 +49,17 @@
         public float Cooldown { get; private set; }
 
         /// <summary>
+        /// Type name of the record AbilityID found when that record is not an ability, else null.
+        /// </summary>
+        private string MismatchedRecordType { get; set; }
+
+        /// <summary>
         /// The setters below fill an action built in code (custom AI) rather than parsed.
         /// </summary>
         public void OverrideSetAbility(GenericAbilityGameData ability)
         {
             Ability = ability;
+            MismatchedRecordType = null;
             // A null ability clears the ID too, so CheckInvalidGuids has nothing to report for it.
             AbilityID = ability == null ? Guid.Empty : ability.ID;
         }
@@ -67,23 +75,37 @@
         }
 
         /// <summary>
-        /// Logs the action when its data names an ability that is not loaded.
+        /// Logs the action when its data names an ability that is not loaded, or a loaded record
+        /// that is not an ability.
         /// </summary>
         public void CheckInvalidGuids()
         {
             if (AbilityID != Guid.Empty && DataObject.IsNullOrEmpty(Ability))
             {
-                Debug.LogError("AI action refers to ability '" + AbilityID + "', which is not loaded.");
+                if (MismatchedRecordType != null)
+                {
+                    Debug.LogError("AI action refers to ability '" + AbilityID + "', but that record is of type " + MismatchedRecordType + ".");
+                }
+                else
+                {
+                    Debug.LogError("AI action refers to ability '" + AbilityID + "', which is not loaded.");
+                }
             }
         }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // The 'as' cast turns a record of another type into null as well, and both cases fall
-            // back to the empty ability, so Ability is never null afterwards.
-            Ability = gameDataManager.GetGameDataObject(AbilityID) as GenericAbilityGameData;
+            // A missing record and a record of another type both fall back to the empty ability, so
+            // Ability is never null afterwards. The other type is kept for CheckInvalidGuids.
+            object record = gameDataManager.GetGameDataObject(AbilityID);
+            Ability = record as GenericAbilityGameData;
+            MismatchedRecordType = null;
             if (Ability == null)
             {
+                if (record != null)
+                {
+                    MismatchedRecordType = record.GetType().Name;
+                }
                 Ability = Game.GameData.GenericAbilityGameData.Empty;
             }
         }
@@ -104,19 +126,15 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("AbilityID"))
                     {
-                        // Guid's constructor throws on text that is not a GUID, so a malformed ID
-                        // stops the parse.
-                        AbilityID = new Guid(jsonReader.ReadAsString());
+                        AbilityID = ReadAbilityID(jsonReader);
                     }
                     else if (propertyName.Equals("AllowedMovementType"))
                     {
-                        AllowedMovementType = (AllowedMovementToTargetType)Enum.Parse(typeof(AllowedMovementToTargetType), jsonReader.ReadAsString());
+                        AllowedMovementType = ReadAllowedMovementType(jsonReader);
                     }
                     else if (propertyName.Equals("Cooldown"))
                     {
-                        // ReadAsDecimal gives null for a JSON null, and .Value then throws; a
-                        // value of 1.5 reads as 1.5f.
-                        Cooldown = (float)jsonReader.ReadAsDecimal().Value;
+                        Cooldown = ReadCooldown(jsonReader);
                     }
                     else
                     {
@@ -132,6 +150,56 @@
                     return;
                 }
             }
+            // The data ran out before the EndObject that closes this action.
+            throw new JsonReaderException("AI action is cut short" + DescribePosition(jsonReader));
+        }
+
+        private static Guid ReadAbilityID(JsonTextReader jsonReader)
+        {
+            string text = jsonReader.ReadAsString();
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exception)
+            {
+                throw CreateValueException(jsonReader, "AbilityID", text, exception);
+            }
+        }
+
+        private static AllowedMovementToTargetType ReadAllowedMovementType(JsonTextReader jsonReader)
+        {
+            string text = jsonReader.ReadAsString();
+            try
+            {
+                return (AllowedMovementToTargetType)Enum.Parse(typeof(AllowedMovementToTargetType), text);
+            }
+            catch (Exception exception)
+            {
+                throw CreateValueException(jsonReader, "AllowedMovementType", text, exception);
+            }
+        }
+
+        private static float ReadCooldown(JsonTextReader jsonReader)
+        {
+            // ReadAsDecimal gives null for a JSON null; a value of 1.5 reads as 1.5f.
+            decimal? cooldown = jsonReader.ReadAsDecimal();
+            if (!cooldown.HasValue)
+            {
+                throw CreateValueException(jsonReader, "Cooldown", null, null);
+            }
+            return (float)cooldown.Value;
+        }
+
+        private static JsonReaderException CreateValueException(JsonTextReader jsonReader, string propertyName, string text, Exception cause)
+        {
+            string shownValue = text == null ? "null" : "'" + text + "'";
+            return new JsonReaderException("AI action has an invalid " + propertyName + " value " + shownValue + DescribePosition(jsonReader), cause);
+        }
+
+        private static string DescribePosition(JsonTextReader jsonReader)
+        {
+            return " at line " + jsonReader.LineNumber + ", position " + jsonReader.LinePosition + ".";
         }
     }
 }
